An event processor built on this base class can support several event ids, but it gets only one function to format the event text, and that function receives nothing but the raw data string. A processor covering two kinds of event therefore cannot word them differently and has to be split in two. Let a processor supply a separate formatter for each event id it supports, with those ids alone deciding which rows it handles. Reject an id that comes with no formatter at construction. Processors that pass a list of ids and one formatter must keep working exactly as they do now.

The constructor takes a sequence of supported event ids and a single Func<string, string>, and stores them side by side. RowShouldBeSkipped tests the row's definition id against the sequence, and FillSubjectItemAndText hands the one stored function to TryFillData along with the page event data column. The shape promises support for many events, yet the text side treats them all as one. The function sees a string and has no means of learning which event produced it.

The cause is that the definition id is consulted only to decide whether a row is skipped. By the time the text is filled, the source row still carries the id, but nothing reads it. A subclass that wants two wordings can only guess the event from the content of the data, which is fragile, or become two subclasses. There is already a family of small processors on this base, for pager, sort, facet sort, tab events and others, so splitting further is the path the present design pushes people towards.

Take a processor that supports a paging event and a sorting event, with data "3" and "date". If its one function returns "Page " followed by the data, the paging row gets "Page 3" and the sorting row gets "Page date", assuming TryFillData applies the function to the column value, as its use here suggests. With one function per id, the sorting event can have its own that returns "Sorted by " plus the data. The paging row still gives "Page 3", while the sorting row gives "Sorted by date".

I want a second protected constructor that takes a dictionary from event id to format function. The keys become the supported ids, so the two pieces of information cannot drift apart: there is no way to list an event and forget its function, or to supply a function for an event that is then skipped. Changing the delegate to receive the id as well would also work, but it would break every subclass that passes a Func<string, string> today, and it would push a switch over ids into each formatter. The two constructors differ in their number of parameters, so existing base calls resolve as before.

Internally I replace the stored function with a selector that takes the source row and returns the function to use. For the existing constructor the selector ignores the row and returns the shared function. That matters for compatibility: a processor with one formatter does not start reading the definition id column while filling text, so the fill needs no column that it does not need now. Keeping two nullable fields and branching between them in FillSubjectItemAndText would do the same job, but it would leave a state where either could be unset.

The selector is called inside the second operand of the existing return expression. The comment above it says the text is filled only when the item id fill succeeds, and that remains true, because the selection sits behind the same short-circuit. I leave that rule alone; whether text should survive a missing item id is a separate question from which formatter applies.

Reading the definition id now happens in two situations, so it moves into one small private helper that keeps the current conversion: a null id becomes Guid.Empty. Both the skip test and the selector then agree on what a row's id is. If the selector meets an id with no entry, it returns a function that leaves the data as it is. RowShouldBeSkipped answers true for such a row, so the base class probably never asks for its text, but raw text is a gentler outcome than a KeyNotFoundException in the middle of a report should it ever do so.

A null dictionary goes through the same Precondition check as the other arguments. A null function inside it needs its own check, since the dictionary type allows it and the failure would otherwise surface only when a matching row arrives; I throw an ArgumentException at construction. I also copy the dictionary. Both the supported ids and the selector work from that copy, so a subclass that later alters its own dictionary cannot change which rows are accepted. The existing constructor goes on holding the sequence it is given, with no copy and no new demand on it such as distinct ids.

Tests should pin down a processor with two ids and two functions, checking that each row gets its own wording and that a third id is skipped. A row with a null definition id should be skipped when Guid.Empty is not a key. A dictionary holding a null function should throw at construction, and changing the dictionary afterwards should have no effect. For the existing constructor, one case with two ids sharing a function is enough to show that both rows are formatted alike. The existing tests already build rows with the definition id, item id and data columns, so the same table layout serves.

@@ -22,13 +22,14 @@
     public const string PAGE_EVENT_ITEM_ID_COLUMN_NAME = "Pages_PageEvents_ItemId";
 
     private readonly IEnumerable<Guid> m_SupportedEventIds;
-    private readonly Func<string, string> m_FormatDataFunction;
+    // Gives the format data function to use for a source row.
+    private readonly Func<DataRow, Func<string, string>> m_SelectFormatDataFunction;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PopulateEventsWithAldevelData" /> class.
     /// </summary>
     /// <param name="p_SupportedEventIds">The supported event ids.</param>
-    /// <param name="p_FormatDataFunction">The format data function.</param>
+    /// <param name="p_FormatDataFunction">The format data function, shared by all the supported events.</param>
     /// <exception cref="ArgumentNullException">On null arguments.</exception>
     protected PopulateEventsWithAldevelData( IEnumerable<Guid> p_SupportedEventIds, Func<string, string> p_FormatDataFunction )
     {
@@ -37,7 +38,41 @@
       Precondition.NotNull( p_FormatDataFunction, () => p_FormatDataFunction );
 
       m_SupportedEventIds = p_SupportedEventIds;
-      m_FormatDataFunction = p_FormatDataFunction;
+      m_SelectFormatDataFunction = p_SourceRow => p_FormatDataFunction;
+
+      s_Logger.TraceExiting( "PopulateEventsWithAldevelData" );
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PopulateEventsWithAldevelData" /> class
+    /// that formats the data of each supported event with its own function.
+    /// </summary>
+    /// <param name="p_FormatDataFunctions">The format data functions, by supported event id.</param>
+    /// <exception cref="ArgumentNullException">On null arguments.</exception>
+    /// <exception cref="ArgumentException">When an event id has a null format data function.</exception>
+    protected PopulateEventsWithAldevelData( IDictionary<Guid, Func<string, string>> p_FormatDataFunctions )
+    {
+      s_Logger.TraceEntering( "PopulateEventsWithAldevelData" );
+      Precondition.NotNull( p_FormatDataFunctions, () => p_FormatDataFunctions );
+      if ( p_FormatDataFunctions.Any( p_Pair => p_Pair.Value == null ) )
+      {
+        throw new ArgumentException( "Every supported event id needs a format data function.", "p_FormatDataFunctions" );
+      }
+
+      // Copied so that later changes to the given dictionary do not alter the supported events.
+      var formatDataFunctions = new Dictionary<Guid, Func<string, string>>( p_FormatDataFunctions );
+      m_SupportedEventIds = formatDataFunctions.Keys;
+      m_SelectFormatDataFunction = p_SourceRow =>
+      {
+        Func<string, string> formatDataFunction;
+        if ( formatDataFunctions.TryGetValue( GetDefinitionId( p_SourceRow ), out formatDataFunction ) )
+        {
+          return formatDataFunction;
+        }
+
+        // The data of an unsupported event is left as it is.
+        return p_Data => p_Data;
+      };
 
       s_Logger.TraceExiting( "PopulateEventsWithAldevelData" );
     }
@@ -57,7 +92,7 @@
       s_Logger.TraceExiting( "FillSubjectItemAndText" );
       // Text is filled only when the item id fill succeeds, because of the short-circuit.
       return TryFillData<Guid>( p_ResultRow, Sitecore.Cintel.Reporting.Contact.Event.Schema.EventSubjectItemId, p_SourceRow, PAGE_EVENT_ITEM_ID_COLUMN_NAME )
-             && TryFillData( p_ResultRow, Sitecore.Cintel.Reporting.Contact.Event.Schema.EventSubjectText, p_SourceRow, PAGE_EVENT_DATA_COLUMN_NAME, m_FormatDataFunction );
+             && TryFillData( p_ResultRow, Sitecore.Cintel.Reporting.Contact.Event.Schema.EventSubjectText, p_SourceRow, PAGE_EVENT_DATA_COLUMN_NAME, m_SelectFormatDataFunction( p_SourceRow ) );
     }
 
     /// <summary>
@@ -73,7 +108,7 @@
       var result = true;
       // A row with no definition id becomes an empty Guid, which matches no supported id and so is
       // skipped.
-      var definitionId = p_Row.Field<Guid?>( PAGE_EVENT_DEFINITION_ID_COLUMN_NAME ) ?? Guid.Empty;
+      var definitionId = GetDefinitionId( p_Row );
       if ( m_SupportedEventIds.Contains( definitionId ) )
       {
         result = false;
@@ -82,5 +117,15 @@
       s_Logger.TraceExiting( "RowShouldBeSkipped" );
       return result;
     }
+
+    /// <summary>
+    /// Gets the event definition id of a row.
+    /// </summary>
+    /// <param name="p_Row">The row.</param>
+    /// <returns>The definition id, or an empty Guid if the row has none.</returns>
+    private static Guid GetDefinitionId( DataRow p_Row )
+    {
+      return p_Row.Field<Guid?>( PAGE_EVENT_DEFINITION_ID_COLUMN_NAME ) ?? Guid.Empty;
+    }
   }
 }
